Gesture rows are laid out from a list's raw length, not from the markers that actually get created. A normal section with a kNone entry ends up off-centre. In show time, a romantic partner's markers can overlap or leave gaps next to the local player's markers, especially when the local role's sex is not 0 and the two lists differ in length. The rows should be centred, with the partner markers following directly after the player's.

In normal mode, initWithSection centres the row with beginPos = -sepUnit * (sec.m_gesList.Count - 1) / 2. The loop, however, returns at the first kNone. Take [up, down, kNone] as an example. Count is 3, so beginPos is -86 and the two markers that get built sit at -86 and 0. The row is shifted left by half a slot instead of sitting at -43 and 43. The cause is that Count includes the kNone entry and everything after it, and none of those ever become markers.

The romantic show-time layout has the same weakness, plus a worse one. The partner section places its markers at sec.m_gesList.Count + i. The self section picks its list by sex: m_gesList for sex 0, otherwise m_partnerGesList. The partner section picks the opposite list. So when sex is not 0, the local markers come from m_partnerGesList, yet the partner offset still uses m_gesList.Count, which is the length of the partner's own list. Suppose m_gesList has 4 entries and m_partnerGesList has 2, with sex 1. The local markers take slots 0 and 1, and the partner's take 4 to 7, leaving slots 2 and 3 empty. With the lengths swapped, the local markers fill 0 to 3 and the partner's start at 2, so two of them overlap. Even with sex 0, a kNone in m_gesList inflates the offset, because the self loop stops there.

I want one definition of "markers this list produces": the entries up to, but not including, the first kNone. That matches how both the normal loop and the romantic loops stop. A small static helper, countMarkers, expresses this. The normal-mode beginPos then uses it. In the partner section's show-time branch, I choose the list the self section would use with the same sex test and offset by its marker count. I compute that inside the show-time branch rather than restructuring the list selection above it. That keeps the change local, and the non-show-time path through indexArray stays exactly as it is. I considered reusing Count and trimming trailing kNone entries, but a kNone in the middle also ends creation, so counting up to the first kNone is the correct measure.

Special mode is deliberately left alone. There a kNone is skipped and leaves a gap, so dividing the spacing by the full Count is intended. Rows with no kNone come out exactly as before: for three markers, countMarkers gives 3, so they still sit at -86, 0 and 86. The same holds for sex 0 with equal-length lists and no kNone. If the list starts with kNone, the count is 0 and the loop returns before beginPos matters. The comment above the normal centring stays accurate in its example, but it should say the count is of created markers. The self section's comment claims the partner uses the main list's count, and that needs correcting.

A test should pin down three things. A normal section [up, down, kNone] must give x positions -43 and 43, or -0.5 and 0.5 in UNIT_SEPARATION units. In show time with sex 1, a partner list of 4 and a local list of 2 must give partner slots 2 to 5. With sex 0 and equal lists, the slots must stay unchanged.

@@ -45,6 +45,22 @@
 	bool m_isDestory;
 
 	public float m_startTime;
+
+	/// <summary>
+	/// Number of markers a list produces in a row: the entries before its first kNone, since
+	/// row creation stops there.
+	/// </summary>
+	static int countMarkers( ArrayList list )
+	{
+		int count = 0;
+		for( ; count < list.Count ; ++ count )
+		{
+			if( (int)list[count] == (int)vpGesType.kNone )
+				break;
+		}
+		return count;
+	}
+
 	public void initWithSection( vpSection sec , vpGameType type )
 	{
 		m_startTime = uTimer.instance.timer;
@@ -52,8 +68,9 @@
 		{
 			m_secIndex = sec.m_index;
 			float sepUnit = UNIT_SEPARATION;
-			// Centers the row: 3 markers give x = -86, 0 and 86.
-			float beginPos = -sepUnit * ( sec.m_gesList.Count - 1 ) / 2f;
+			// Centers the row on the markers actually created: 3 markers give x = -86, 0 and 86.
+			int markerCount = countMarkers( sec.m_gesList );
+			float beginPos = -sepUnit * ( markerCount - 1 ) / 2f;
 			
 			for( int i = 0 ; i < sec.m_gesList.Count ; ++ i )
 			{
@@ -143,8 +160,8 @@
 			ges.transform.parent = transform;
 			int posIndex = 0;
 	
-			// In show time the slots run from 0 to n-1; the partner section uses the main list's
-			// count + i, which places partner markers right after these.
+			// In show time the slots run from 0 to n-1; the partner section uses n + i, where n
+			// is the number of markers built from this list, placing partner markers right after these.
 			if(vpEventController.sInstance.isInShowTime) posIndex = i;
 			else posIndex = (int)indexArray[i];
 			ges.transform.localPosition = new Vector3( sepUnit * posIndex , 0f , 0f );
@@ -192,7 +209,11 @@
 			int posIndex = 0;
 
 			if(vpEventController.sInstance.isInShowTime)  //演示时间在两个区间刚好显示
-			posIndex = sec.m_gesList.Count + i;
+			{
+				// The local player's markers come from the other list and stop at its first kNone.
+				ArrayList selfList = GameMain.instance.GetLocalRoleData().sex == 0 ? sec.m_gesList : sec.m_partnerGesList;
+				posIndex = countMarkers( selfList ) + i;
+			}
 			else posIndex = (int)indexArray[i];
 			ges.transform.localPosition = new Vector3( sepUnit * posIndex  , 0f , 0f );
 			ges.transform.localScale = Vector3.zero;
